The query builder only understands its own handful of parameters: offset, max, order, filter and title. Anything else in a query string vanishes without a word when the string is parsed, so rebuilding the query loses it, and code that needs to send another parameter has to glue it onto the finished text and get the escaping right itself. Callers should be able to attach, inspect and take away additional name/value pairs on the builder, and unrecognised parameters should survive parsing and rebuilding. Queries that use only the known parameters must come out exactly as today.

The parsing code is a chain of comparisons on the parameter name, and the last one is the test for title. After it the chain simply ends. A segment whose name matches nothing falls through, the loop moves on, and the caller gets a builder that holds no trace of it. No exception and no flag tells the caller that part of the input is gone.

The building side has the matching gap. The list of query pieces is filled from the builder's own properties, title being the last, and is then joined with ampersands. A caller who wants one more parameter has no way to put it into that list. The only route is to append text to the result of BuildQuery, which means deciding on a separator and redoing the escaping outside the class whose job that is.

A small example shows the loss. Take title=Runs&view=summary&tag=a%26b. Under the present lines Parse sets Title to Runs and skips the other two segments, so BuildQuery has only the title to write. With the new lines the builder also holds view with the value summary and tag with the value a&b, and BuildQuery writes view=summary&tag=a%26b after the title.

I keep the additional pairs in a list of name/value pairs and not in a dictionary. Query strings allow a name to repeat, and the order of repeats can carry meaning. A dictionary would either throw on the second tag or silently keep one of them, which is the same sort of loss I am trying to remove. With a list, tag=a&tag=b comes back as tag=a&tag=b.

Access goes through three members. ExtraParameters returns a read-only view for inspection, AddParameter appends a pair, and RemoveParameter drops every pair with a given name and says whether there was one. I do not hand out the live list, because then anyone could put a pair in it that the builder cannot write safely. Replacing a value is a remove followed by an add, so I see no need for a separate member for that.

The pairs that must be refused are those whose name the builder already owns. If someone could add an extra called title, the output could hold two titles, and Parse would read the extra one into the Title property, with the later one winning. So AddParameter throws an ArgumentException for offset, max, order, filter, !filter and title, and also for a null or empty name. The right way to set those is through the properties that already exist. The comparison respects case, because the parser's own equality test on title does too; a name such as Title matches no branch there and is therefore treated as an extra.

Parsing cannot be as strict as AddParameter, since throwing on odd input that passes quietly now would be a regression. Two cases need thought. A segment such as =x has an empty name, and a name such as %74itle matches no branch as it stands but unescapes to title. Neither can be stored and written back faithfully: the first has no name to address it by, and the second would come out as a plain title and be read as the real one. Both are skipped today, and I leave them skipped by asking the same name check that AddParameter uses and ignoring the segment when it says no.

Names and values are held unescaped, so a caller who inspects them sees real text. Parse therefore unescapes the name before storing it; the value is already unescaped by the time the chain is reached. On the way out both halves go through Uri.EscapeDataString. I prefer that to the replacement used for the title, which handles only the ampersand and the equals sign after quoting. The title also passes through Rfc822.QuoteValue, which suits the quoted forms this format has, but an arbitrary parameter has no such convention and quoting could alter what the receiver sees. Full escaping also covers the percent sign: a value of 50%26 is written as 50%2526 and is read back as 50%26, not as 50&.

The joined string still passes through EscapeUriString, which by the comment beside the call deals with the plus sign. Extras have none left by then, because EscapeDataString has already turned each one into %2B, so nothing is escaped twice. The comment there speaks of ampersands and equals signs in values, and I extend it to say how extras arrive.

There is one subtlety with plus signs. If the incoming text is q=a+b, unescaping leaves the plus alone, so the stored value is a+b and the rebuilt query says q=a%2Bb. A receiver that reads a bare plus as a space would see a difference. That agrees with the existing stance that a plus is a literal character which must not be read back as a space, so I follow it and do not invent a second rule for extras.

Extras are always written last, in the order they were added. Keeping their original position among the known parameters would mean remembering the whole sequence of segments, and the builder does not work that way: it writes from properties in its own order. So view=summary&title=Runs comes back with the title first. The content is the same and only the position differs, and I say so in the doc comment on BuildQuery.

A null value given to AddParameter is stored as an empty string and written as name followed by a bare equals sign. The equals sign matters, since a segment without one is something the parser probably cannot digest. It also means that flag= in the input is kept as flag with an empty value and comes out unchanged.

For callers, a builder with no extras adds nothing to the list of pieces, so its query text is the same as now. The visible difference is for code that parses a string with unknown parameters and builds it again: those now go out where they used to disappear, which is the point. VirtualizedResourceContainer hands its reader the filter, paging and order from the query one by one, so extras do not reach the reader by that path. Whether they should is a separate decision for that class, and it still has to be checked.

Tests should pin the round trip with repeated names, with values holding an ampersand, an equals sign, a percent sign and a plus, and with an empty value. They should also check that AddParameter refuses each built-in name and an empty one, that Parse accepts =x and %74itle=x without throwing or storing anything, that RemoveParameter clears all repeats and returns false when nothing matches, and that a builder with only a title and a filter writes no additional text.

@@ -25,6 +25,14 @@
         int? responseRecordCount;
         public static readonly string LikeWildcard = "*";
 
+        /// <summary>
+        /// Parameter names that the builder reads and writes through its own properties. Case
+        /// matters, as it does in Parse.
+        /// </summary>
+        static readonly string[] builtInParameterNames = new string[] { "offset", "max", "order", "filter", "!filter", "title" };
+
+        readonly List<KeyValuePair<string, string>> extraParameters = new List<KeyValuePair<string, string>>();
+
 
         /// <summary>
         /// When this is set, DateTime values have trailing zeros trimmed from the round-trip form.
@@ -102,6 +110,55 @@
         {
             get { return paging; }
             set { paging = value; }
+        }
+
+        /// <summary>
+        /// Parameters other than the built-in ones, in the order in which BuildQuery writes
+        /// them. Names and values are held unescaped, and a name can occur more than once.
+        /// This is a read-only view; use AddParameter and RemoveParameter to change it.
+        /// </summary>
+
+        public IList<KeyValuePair<string, string>> ExtraParameters
+        {
+            get { return extraParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Add a parameter that the builder has no property for. An earlier parameter with the
+        /// same name is kept.
+        /// </summary>
+        /// <param name="name">Unescaped name, which cannot be empty or a built-in name</param>
+        /// <param name="value">Unescaped value. Null is stored as an empty string</param>
+
+        public void AddParameter(string name, string value)
+        {
+            if (!IsExtraParameterName(name))
+                throw new ArgumentException("The parameter name is empty or is reserved for a property of the query builder.", "name");
+
+            extraParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Remove every extra parameter with the given name
+        /// </summary>
+        /// <param name="name">Unescaped name</param>
+        /// <returns>True if at least one parameter was removed</returns>
+
+        public bool RemoveParameter(string name)
+        {
+            return extraParameters.RemoveAll(p => p.Key == name) > 0;
+        }
+
+        /// <summary>
+        /// Check that a name can be used for an extra parameter. A built-in name cannot, since
+        /// Parse would read it back into the matching property.
+        /// </summary>
+        /// <param name="name">Unescaped name</param>
+        /// <returns>True if the name is neither empty nor built in</returns>
+
+        static bool IsExtraParameterName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !builtInParameterNames.Contains(name);
         }
 
         /// <summary>
@@ -221,7 +278,8 @@
         }
 
         /// <summary>
-        /// Parse a MIR URI query
+        /// Parse a MIR URI query. Parameters that are not built in are kept in
+        /// ExtraParameters, in the order in which they occur.
         /// </summary>
         /// <param name="query">Query to parse</param>
         /// <returns>MirUriQueryBuilder instance</returns>
@@ -294,13 +352,23 @@
                 {
                     mirUsp.Title = Rfc822.Unquote(val);
                 }
+                else
+                {
+                    // The value is unescaped already, the name is not.
+                    string name = Uri.UnescapeDataString(op);
+
+                    // An empty name, or an escaped spelling of a built-in name, is ignored. It
+                    // could not be written back without changing its meaning.
+                    if (IsExtraParameterName(name)) mirUsp.AddParameter(name, val);
+                }
             }
 
             return mirUsp;
         }
 
         /// <summary>
-        /// Construct a MIR URI query
+        /// Construct a MIR URI query. The built-in parameters come first, followed by those
+        /// in ExtraParameters.
         /// </summary>
         /// <returns>Query string</returns>
 
@@ -349,10 +417,18 @@
                 queryStringBits.Add(string.Format("title={0}", Rfc822.QuoteValue(Title).Replace("&", "%26").Replace("=", "%3d")));
             }
 
+            // Names and values are fully escaped here, so that no character in them splits the
+            // query and Parse reads the same text back.
+            foreach (KeyValuePair<string, string> parameter in extraParameters)
+            {
+                queryStringBits.Add(string.Format("{0}={1}", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value)));
+            }
+
             string queryString = string.Join("&", queryStringBits.ToArray());
 
             // '+' is escaped, so it is not read back as a space; '&' and '=' in values were
-            // escaped as they were written. Every other character is left as it is.
+            // escaped as they were written, and extra parameters have no '+' left at this
+            // point. Every other character is left as it is.
             string escaped = EscapeUriString(queryString);
 
             return escaped;
